An army whose assault on an enemy capital fails attacks again on every following frame, paying the supply and morale penalty each time. It is ruined almost at once and never withdraws, while a single failed attempt on a strategic node ends the whole campaign.

Make both sieges play out in rounds, one every six seconds, with the first on arrival. Exhausted armies must go home. Node sieges should be abandoned after four failed rounds, and any siege once a failed round leaves fewer than three troops or the target is no longer hostile. Report when a siege sets in, show its round in the army panel, and report each campaign's end only once.

The arrival branch of the army tick handles two kinds of target, and it treats failure in opposite ways. At a hostile capital it calls ConductAssault, and when that returns false it takes 7 supply and 5 morale and returns. At a strategic node it tries the siege engines and the garrison once, charges a smaller penalty if the attempt fails, and then ends the campaign regardless of the result.

The capital case is the real fault. The return leaves campaigning set and the objective unchanged, so the next frame finds the army still within 8 units and assaults again. Nothing spaces those attempts out. The comment in that place even says that the penalties are applied again each time and that the exit skips the withdrawal check, and that check is the one rule that would send a broken army home.

With numbers, an army arriving at 100 supply and 100 morale is at 93 and 95 after the first failed frame. After 14 failed frames it has 2 supply and 30 morale, and after 15 it has none left to lose on the supply side. Morale reaches its floor of 8 around the nineteenth. At ordinary frame rates that is a fraction of a second. From then on both values are far under the withdrawal limits of 10 and 20, yet the army stays at the walls until some assault succeeds.

The node case is the reverse. Take 80 supply, 80 morale and 8 troops, with walls that hold: the garrison takes 4 damage, the army drops to 75 and 76, and the campaign is over. A march across the map buys one blow, and whatever wear the garrison suffered is probably wasted unless another army arrives soon after.

I considered the smallest repair, which is to drop the return and let a failed capital assault fall through to the withdrawal check. That frees the army in the end, but it still burns all its supply in a handful of frames, and without the return the code would go on to the node capture and end the campaign as if the capital had fallen. Ending the campaign on the first failed assault would be just as blunt. What both targets lack is a pace, so I give them one shared siege that fights a round, waits, and fights again.

The arrival condition already holds for as long as the army stands near its objective, so I do not need a separate marching or camping state. The branch calls TickSiege every frame, and TickSiege does nothing until nextAssault is due. That field is zeroed when a campaign is chosen, so the first round is fought on the frame of arrival. A target that falls at the first attempt is therefore captured exactly when it is today, with the same closing message.

Six seconds between rounds keeps the existing costs meaningful without changing them. The same 100 and 100 army now has 93 and 95 after its first failed round and keeps those values, apart from ordinary campaign wear, until the next one. Counting only assault penalties, the thirteenth failure leaves 9 supply and 35 morale, so the withdrawal check sends it home 72 seconds after the first attack. Passive supply use probably makes it a round or so sooner.

For capitals I add no round limit, because supply and morale already provide one and the penalties are steep. Nodes cost less per failure, as little as 3 supply and 2 morale when the siege engines fail, so an army could sit under a minor fort for minutes. Four failed rounds is the limit there. The 80 and 80 army whose walls hold four times ends at 60 and 64 and lifts the siege, having dealt 4 garrison damage each time. If the walls give way in the second round it captures the node at 75 and 76.

The order inside a round matters. A hostile capital still has to fall before any node is tried, and both can still happen in the same round. The new possibility is a capital that falls while the node beside it holds, because the campaign now continues. The ownership key written on success is built from the name that IsCapitalPosition returns, so the same capital would probably look hostile again six seconds later. I record capitalTaken so that later rounds go straight to the node instead of storming a city the army has just won.

Waiting between rounds also means the world can change in the meantime. A node may be taken by the same faction or pass to one that is no longer hostile, and repeated rounds would then wear down a friendly garrison. From the second round onward the army checks whether anything hostile or neutral is still there and closes the campaign if not. I leave the first round without that check on purpose, so that arrival behaves as it does now, including the node attempt that directly follows a fallen capital.

Losses are the other way a siege becomes hopeless. After a failed round, an army with fewer than three troops gives up. The count is looked at only after the failure, so a small army that reaches a weak target still gets its first attempt and can still win. Withdrawal for low supply or morale needs no new rule, since TickSiege returns into the tick and the existing check runs immediately after it.

That check needs one correction. Its comment admits that it can run just after the arrival branch and log a second message on the same frame. I make it depend on campaigning still being set, and route every ending through EndCampaign, which sends the army home, clears the target and logs the one report it is given. The two existing texts stay as they are. A lifted siege has its own text, and the first failed round announces that a siege has begun.

The panel would otherwise show a camped army as merely marching out for over a minute, so it now shows the round number in place of the marching text once a round has been fought. For other controllers the public methods keep their behaviour. Those that ask for an army's position will simply find it standing at a contested node for longer. The point I would verify in play is how ConductAssault accumulates damage: if each call chips away at the capital, going from one call per frame to one every six seconds makes capitals considerably harder to take, and the interval is the constant to tune.

Tests should pin the pacing first: two ticks inside six seconds give one assault and one penalty. After that, a capital that never falls must end in withdrawal with campaigning cleared, and a node that never falls must be abandoned after exactly four attempts. I would also cover a node changing to the army's own faction between rounds, a capital that falls while its node holds, and a victory at low supply producing a single closing report.

@@ -2,9 +2,10 @@
  * Runs a standing army for each of the three factions, kept as an `Army` record keyed by faction
  * name. `Update` recreates missing armies every 8 seconds and ticks each army every frame. A tick
  * refills troops on a timer at a cost in capital food and depot stock, and picks a campaign every
- * 7 seconds. It then either marches the army's root object along a route to capture a strategic
- * node or capital, or returns it home to recover supply and morale. Public methods let other
- * controllers read army size or position, and adjust morale, supply or a timed damage bonus.
+ * 7 seconds. It then either marches the army's root object along a route to a strategic node or
+ * capital and besieges it in timed assault rounds, or returns it home to recover supply and
+ * morale. Public methods let other controllers read army size or position, and adjust morale,
+ * supply or a timed damage bonus.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// Starts at zero, so the first `Update` creates the armies at once.
         /// </summary>
         float nextBootstrap;
+        /// <summary>
+        /// Seconds between assault rounds. Node sieges stop after `MaxNodeRounds` failures, while
+        /// capital sieges last until supply or morale gives out. Any siege is lifted when a failed
+        /// round leaves fewer than `MinSiegeTroops`.
+        /// </summary>
+        const float SiegeRoundInterval = 6f;
+        const int MaxNodeRounds = 4;
+        const int MinSiegeTroops = 3;
         Vector2 scroll;
 
         void Update()
@@ -237,96 +246,16 @@
                     a.routeIndex++;
                 if ((a.route.Count == 0 || a.routeIndex >= a.route.Count) && Vector3.Distance(a.root.transform.position, a.objective) < 8f)
                 {
-                    string capitalOwner;
-                    // A hostile capital at the objective must be assaulted before any node capture
-                    // is tried.
-                    if (GrandCapitalSiegeController.Instance != null &&
-                        GrandCapitalSiegeController.Instance.IsCapitalPosition(a.objective, out capitalOwner) &&
-                        capitalOwner != a.faction && FactionCombatRules.AreHostile(a.faction, capitalOwner))
-                    {
-                        if (!GrandCapitalSiegeController.Instance.ConductAssault(a.faction, capitalOwner, a.troops.Count))
-                        {
-                            a.supply = Mathf.Max(0, a.supply - 7f);
-                            a.morale = Mathf.Max(8f, a.morale - 5f);
-                            // Returning keeps the army on campaign at the objective, so the
-                            // assault is retried on a later frame with the penalties applied again
-                            // each time. This early exit also skips the withdrawal check further
-                            // down.
-                            return;
-                        }
-                        // On a successful assault the capital's ownership key moves to the
-                        // attacker, and the code falls through to also try capturing the nearest
-                        // node.
-                        StrategicFactionOwnershipController.Instance?.SetOwner("capital_" + capitalOwner, a.faction);
-                    }
-                    if (!string.IsNullOrEmpty(a.targetFaction) && FactionSiegeCaptureBridge.Instance != null)
-                    {
-                        if (StrategicNodeSovereigntyController.Instance != null)
-                        {
-                            // Only a node within 12 units of the objective can be captured; with
-                            // none, the campaign still ends below.
-                            var node = StrategicNodeSovereigntyController.Instance.FindNearest(a.objective, 12f);
-                            if (node != null)
-                            {
-                                string oldOwner = node.owner;
-                                // A missing siege or garrison controller counts as success. With 9
-                                // troops the garrison takes max(2, 9 / 2) = 4 damage.
-                                bool sieged = SiegeEngineController.Instance == null ||
-                                    SiegeEngineController.Instance.ConductSiege(a.faction, node.code,
-                                        a.troops.Count);
-                                bool breachedWalls = false;
-                                if (sieged)
-                                    breachedWalls = StrategicGarrisonController.Instance == null ||
-                                        StrategicGarrisonController.Instance.DamageGarrison(node.code,
-                                            Mathf.Max(2, a.troops.Count / 2));
-                                if (sieged && breachedWalls)
-                                {
-                                    // Neutral nodes change owner directly, while enemy-held nodes
-                                    // go through the capture bridge with their previous owner.
-                                    if (oldOwner == "neutral")
-                                        StrategicFactionOwnershipController.Instance?.SetOwner(node.code, a.faction);
-                                    else
-                                        FactionSiegeCaptureBridge.Instance.RegisterCapture(node.code, a.faction, oldOwner);
-                                    SiegeEngineController.Instance?.Recover(a.faction, 12f);
-                                }
-                                else
-                                {
-                                    // A siege whose walls held costs 4 morale and 5 supply, while
-                                    // a failed siege costs 2 and 3. Morale never drops below 10
-                                    // from this.
-                                    a.morale = Mathf.Max(10f, a.morale - (sieged ? 4f : 2f));
-                                    a.supply = Mathf.Max(0f, a.supply - (sieged ? 5f : 3f));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Without node sovereignty, the capture is recorded against the
-                            // settlement nearest the objective and credited as taken from
-                            // `targetFaction`.
-                            string siteName = NearestStrategicSiteName(a.objective);
-                            if (!string.IsNullOrEmpty(siteName))
-                                FactionSiegeCaptureBridge.Instance.RegisterCapture(siteName, a.faction, a.targetFaction);
-                        }
-                    }
-                    // Arrival ends the campaign whatever the siege result, and the army heads
-                    // home.
-                    a.objective = a.home;
-                    a.targetFaction = "";
-                    a.campaigning = false;
-                    GameEventLog.Instance?.Add(FactionVisualRegistry.ShortName(a.faction) + " kết thúc chiến dịch và hồi quân.");
+                    // Stays true while the army camps at the objective; `TickSiege` paces the
+                    // assaults itself.
+                    TickSiege(a);
                 }
 
-                // Checked every campaigning frame after movement; supply under 10 or morale under
-                // 20 sends the army home. This can also run just after the arrival branch, which
-                // can log a second message on the same frame.
-                if (a.supply < 10 || a.morale < 20)
-                {
-                    a.objective = a.home;
-                    a.targetFaction = "";
-                    a.campaigning = false;
-                    GameEventLog.Instance?.Add(FactionVisualRegistry.ShortName(a.faction) + " rút về căn cứ vì hậu cần/sĩ khí.");
-                }
+                // Checked every campaigning frame after movement and siege; supply under 10 or
+                // morale under 20 sends the army home. A campaign the siege has just ended is
+                // skipped, so each campaign reports its end once.
+                if (a.campaigning && (a.supply < 10 || a.morale < 20))
+                    EndCampaign(a, " rút về căn cứ vì hậu cần/sĩ khí.");
             }
             else
             {
@@ -340,6 +269,97 @@
                     SiegeEngineController.Instance?.Recover(a.faction, Time.deltaTime * 0.8f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fights one assault round whenever `nextAssault` is due. A won round ends the campaign;
+        /// a lost one leaves the army in camp for the next round unless the siege is hopeless.
+        /// </summary>
+        void TickSiege(Army a)
+        {
+            if (Time.time < a.nextAssault) return;
+            // The objective can change hands between rounds, so a camped army looks again before
+            // attacking. The first round always goes ahead.
+            if (a.siegeRounds > 0 && !IsObjectiveContested(a))
+            {
+                EndCampaign(a, " kết thúc chiến dịch và hồi quân.");
+                return;
+            }
+
+            a.siegeRounds++;
+            a.nextAssault = Time.time + SiegeRoundInterval;
+            // A hostile capital at the objective must fall before any node capture is tried; both
+            // can happen in the same round.
+            if (AssaultCapital(a) && AssaultNode(a))
+                EndCampaign(a, " kết thúc chiến dịch và hồi quân.");
+            else if (a.failedNodeRounds >= MaxNodeRounds || a.troops.Count < MinSiegeTroops)
+                EndCampaign(a, " giải vây vì không hạ được thành.");
+            else if (a.siegeRounds == 1)
+                GameEventLog.Instance?.Add("VÂY THÀNH: " + FactionVisualRegistry.ShortName(a.faction) + " hạ trại vây hãm mục tiêu.");
+        }
+
+        /// <summary>
+        /// Returns true when no hostile capital is left to take at the objective.
+        /// </summary>
+        bool AssaultCapital(Army a)
+        {
+            string capitalOwner;
+            if (a.capitalTaken || !HostileCapitalAt(a, out capitalOwner)) return true;
+            if (!GrandCapitalSiegeController.Instance.ConductAssault(a.faction, capitalOwner, a.troops.Count))
+            {
+                a.supply = Mathf.Max(0, a.supply - 7f);
+                a.morale = Mathf.Max(8f, a.morale - 5f);
+                return false;
+            }
+            // Remembered so that later rounds against a nearby node do not storm it again.
+            a.capitalTaken = true;
+            StrategicFactionOwnershipController.Instance?.SetOwner("capital_" + capitalOwner, a.faction);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the node was captured or there is nothing to capture.
+        /// </summary>
+        bool AssaultNode(Army a)
+        {
+            if (string.IsNullOrEmpty(a.targetFaction) || FactionSiegeCaptureBridge.Instance == null) return true;
+            if (StrategicNodeSovereigntyController.Instance == null)
+            {
+                // Without node sovereignty, the capture is recorded against the settlement nearest
+                // the objective and credited as taken from `targetFaction`.
+                string siteName = NearestStrategicSiteName(a.objective);
+                if (!string.IsNullOrEmpty(siteName))
+                    FactionSiegeCaptureBridge.Instance.RegisterCapture(siteName, a.faction, a.targetFaction);
+                return true;
+            }
+
+            // Only a node within 12 units of the objective can be captured.
+            var node = StrategicNodeSovereigntyController.Instance.FindNearest(a.objective, 12f);
+            if (node == null) return true;
+            string oldOwner = node.owner;
+            // A missing siege or garrison controller counts as success. With 9 troops the garrison
+            // takes max(2, 9 / 2) = 4 damage per round.
+            bool sieged = SiegeEngineController.Instance == null ||
+                SiegeEngineController.Instance.ConductSiege(a.faction, node.code, a.troops.Count);
+            bool breachedWalls = sieged && (StrategicGarrisonController.Instance == null ||
+                StrategicGarrisonController.Instance.DamageGarrison(node.code, Mathf.Max(2, a.troops.Count / 2)));
+            if (!breachedWalls)
+            {
+                // A round whose walls held costs 4 morale and 5 supply, while a failed siege costs
+                // 2 and 3. Morale never drops below 10 from this.
+                a.morale = Mathf.Max(10f, a.morale - (sieged ? 4f : 2f));
+                a.supply = Mathf.Max(0f, a.supply - (sieged ? 5f : 3f));
+                a.failedNodeRounds++;
+                return false;
+            }
+            // Neutral nodes change owner directly, while enemy-held nodes go through the capture
+            // bridge with their previous owner.
+            if (oldOwner == "neutral")
+                StrategicFactionOwnershipController.Instance?.SetOwner(node.code, a.faction);
+            else
+                FactionSiegeCaptureBridge.Instance.RegisterCapture(node.code, a.faction, oldOwner);
+            SiegeEngineController.Instance?.Recover(a.faction, 12f);
+            return true;
         }
 
         void ChooseCampaign(Army a)
@@ -383,9 +403,25 @@
             // objective.
             a.route.Clear();
             a.routeIndex = 0;
+            // A zero `nextAssault` lets the first round start on the frame of arrival.
+            a.nextAssault = 0f;
+            a.siegeRounds = 0;
+            a.failedNodeRounds = 0;
+            a.capitalTaken = false;
             if (FactionCampaignRouteController.Instance != null)
                 a.route.AddRange(FactionCampaignRouteController.Instance.BuildRoute(a.faction, a.root.transform.position, objective));
             GameEventLog.Instance?.Add("XUẤT QUÂN: " + FactionVisualRegistry.ShortName(a.faction) + " phát động chiến dịch chống " + FactionVisualRegistry.ShortName(enemy) + ".");
+        }
+
+        /// <summary>
+        /// Sends the army home and logs `report` after the faction's short name.
+        /// </summary>
+        static void EndCampaign(Army a, string report)
+        {
+            a.objective = a.home;
+            a.targetFaction = "";
+            a.campaigning = false;
+            GameEventLog.Instance?.Add(FactionVisualRegistry.ShortName(a.faction) + report);
         }
 
         /// <summary>
@@ -449,6 +485,27 @@
             return site == null ? "" : site.SiteName;
         }
 
+        static bool HostileCapitalAt(Army a, out string capitalOwner)
+        {
+            capitalOwner = "";
+            return GrandCapitalSiegeController.Instance != null &&
+                GrandCapitalSiegeController.Instance.IsCapitalPosition(a.objective, out capitalOwner) &&
+                capitalOwner != a.faction && FactionCombatRules.AreHostile(a.faction, capitalOwner);
+        }
+
+        /// <summary>
+        /// True while an untaken hostile capital, or a neutral or hostile node, is at the objective.
+        /// </summary>
+        static bool IsObjectiveContested(Army a)
+        {
+            string capitalOwner;
+            if (!a.capitalTaken && HostileCapitalAt(a, out capitalOwner)) return true;
+            if (StrategicNodeSovereigntyController.Instance == null) return false;
+            var node = StrategicNodeSovereigntyController.Instance.FindNearest(a.objective, 12f);
+            return node != null && node.owner != a.faction &&
+                (node.owner == "neutral" || FactionCombatRules.AreHostile(a.faction, node.owner));
+        }
+
         public int ArmySize(string faction)
         {
             // Unknown factions report 0.
@@ -516,6 +573,8 @@
             {
                 if (!armies.TryGetValue(f, out var a)) continue;
                 string state = a.campaigning ? "Xuất quân → " + FactionVisualRegistry.ShortName(a.targetFaction) : "Đóng quân";
+                if (a.campaigning && a.siegeRounds > 0)
+                    state = "Vây thành, đợt " + a.siegeRounds;
                 GUI.Label(new Rect(r.x + 12, y, 325, 20),
                     FactionVisualRegistry.ShortName(f) + " • " + a.commander + " • " + a.troops.Count + " quân • " + state);
                 GUI.Label(new Rect(r.x + 12, y + 18, 325, 18), "Lương " + Mathf.RoundToInt(a.supply) + " • Sĩ khí " + Mathf.RoundToInt(a.morale));
@@ -525,7 +584,7 @@
 
         /// <summary>
         /// Supply and morale run from 0 to 100 and start full. `route` and `routeIndex` track the
-        /// march and are reset whenever a campaign is chosen.
+        /// march; they and the siege fields are reset whenever a campaign is chosen.
         /// </summary>
         sealed class Army
         {
@@ -535,7 +594,9 @@
             public string faction = "", commander = "", targetFaction = "";
             public float supply = 100, morale = 100, nextRecruit, nextThink;
             public float temporaryBattleMultiplier = 1f, battleBonusUntil;
-            public bool campaigning;
+            public bool campaigning, capitalTaken;
+            public float nextAssault;
+            public int siegeRounds, failedNodeRounds;
             public readonly List<Vector3> route = new List<Vector3>();
             public int routeIndex;
         }
